The save tests pass even when the player's answer is ignored. Quitting from the pause menu and deleting a slot are only checked after Yes, so a game that acts without waiting for the answer goes unnoticed, and so does a delete that also takes the other slot. The conflict test only ever picks the cloud copy, so a game that always takes the cloud copy passes too. These tests should fail if anything happens before the answer, if the wrong slot is touched, or if keeping the local copy does not keep it.

The three questions these tests deal with are the quit confirmation, the slot deletion and the save conflict. In each one the player's answer is meant to decide what happens, yet the checks mostly look at the end state. A regression that skips the question and goes straight to the result arrives at the same end state, so the tests stay green in the very case their comments describe.

The quit is the clearest example. A single `Inputs` call sends "UIValidate" twice in a row and then "wait 180", and only afterwards is `RoomData` expected to be gone. If the first press quit at once, the room would be gone all the same. The null check is also weak by itself: nothing near it establishes that a room was loaded before the pause, so a run that never loaded one would satisfy it. I want the room seen before the pause, seen again after the first press, and gone only after the second.

Looking right after the first press is not enough, because leaving for the title probably takes some time and the room could still be there while an unconfirmed quit is under way. So I give the unanswered question the same "wait 180" the answered one gets. I leave `SplashScreen` out of the checks made before the answer, since I am not sure the object is absent during a run; `RoomData` is what the existing comment says gets unloaded.

For the deletion, the test checks that the `ConfirmWindow` is displayed, but not that slot 1 and its file are still there at that moment. A game that deletes on "UIXmenu" and shows the window anyway passes today. Nor does anything straight after Yes look at slot 0, so deleting both slots is not caught at that point. Checking `IsEmpty` and `File.Exists` for slot 1 before Yes, and for slot 0 after it, closes both gaps without assuming anything about where No sits in the window.

The conflict test has the widest gap. Its name promises that the chosen copy is loaded, but it only chooses the cloud one. Say vibration starts as true: the cloud copy then holds false and the local file true. A game that ignores the toggles and always takes the cloud copy ends with false, so `Assert.NotEqual(vibration, ...)` passes and the bytes match. With the choice as a parameter, the local case expects true, gets false and fails. The cloud case still expects false and still compares with the same bytes, so it is no weaker than before.

I prefer a theory over a second test because the setup is long and the two cases differ by one press on the cloud toggle. Both go down to that toggle; only the cloud case presses "UIValidate" there, and both go down once more to Ok. In the local case two "-UIVertical" moves would otherwise follow each other directly, and a menu may treat that as one held direction, so I put a "wait 2" between them. It applies to both cases, and should be harmless in the cloud one.

The local case only means something if the two copies really differ. So the test now checks that the first trip through the options changes vibration, keeps the local file's bytes after the second trip, and requires them to differ from the cloud bytes. Before Ok, it checks that the conflict is still open and that the local file has not been touched. That last check, and the final byte comparison in the local case, rest on the game not rewriting the system file with other content at boot or when the local copy is kept. That is probably so, but it needs confirming on the first run.

I do not check what becomes of the cloud file when the local copy wins. The game probably writes the local copy over it, but nothing here states that, and a guess would pin down the wrong thing. The comment saying that Ok picks the cloud copy has to become neutral, since it now holds for only one of the two cases. The test method keeps its name and gains one parameter, so the runner reports it as two cases.

@@ -28,8 +28,12 @@
         Assert.Equal(0, SaveManager.GetAllSavedData().CurrentSlot);
         Assert.True(File.Exists(MultiSlotSavedData.SlotFilePath(0)));
 
-        // The pause menu's quit asks first; Yes goes back to the title, unloading the run's room.
-        StartTests.Inputs("Pause", "wait 2", "UIVertical", "UIValidate", "UIValidate", "wait 180");
+        // The pause menu's quit asks first, and the room stays for as long as there is no answer;
+        // Yes goes back to the title, unloading the run's room.
+        Assert.NotNull(Object.FindObjectOfType<RoomData>());
+        StartTests.Inputs("Pause", "wait 2", "UIVertical", "UIValidate", "wait 180");
+        Assert.NotNull(Object.FindObjectOfType<RoomData>());
+        StartTests.Inputs("UIValidate", "wait 180");
         Assert.Null(Object.FindObjectOfType<RoomData>());
         Assert.NotNull(Object.FindObjectOfType<SplashScreen>());
         StartTests.Inputs("Jump", "UIValidate", "wait 30", "UIHorizontal", "UIValidate", "wait 1200");
@@ -43,9 +47,15 @@
         StartTests.Inputs("UIHorizontal", "UIXmenu");
         ConfirmWindow window = Object.FindObjectOfType<ConfirmWindow>();
         Assert.True(window.IsDisplay);
+        // Nothing is deleted while the window waits for its answer.
+        Assert.False(slots.saveSlots[1].IsEmpty);
+        Assert.True(File.Exists(MultiSlotSavedData.SlotFilePath(1)));
         GameHost.Input("UIValidate");
         Assert.True(slots.saveSlots[1].IsEmpty);
         Assert.False(File.Exists(MultiSlotSavedData.SlotFilePath(1)));
+        // The other slot is left alone.
+        Assert.False(slots.saveSlots[0].IsEmpty);
+        Assert.True(File.Exists(MultiSlotSavedData.SlotFilePath(0)));
         Assert.Same(slots.saveSlots[1].gameObject, EventSystem.current.currentSelectedGameObject);
 
         StartTests.Inputs("wait 10", "-UIHorizontal", "UIValidate", "wait 360");
@@ -55,8 +65,10 @@
         Assert.Single(Object.FindObjectsOfType<RoomData>());
     }
 
-    [Fact]
-    public void ACloudCopyThatDiffersOpensTheConflictWindowAndTheChosenCopyIsLoaded()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACloudCopyThatDiffersOpensTheConflictWindowAndTheChosenCopyIsLoaded(bool pickCloud)
     {
         string dataPath = StartTests.NewDataPath();
         string cloudSystemFile = Path.Combine(dataPath + "-cloud", "system.sav");
@@ -65,9 +77,12 @@
         bool vibration = GameOption.GetVibration();
         // Vibration changed in the options: the system file and its cloud copy are written.
         StartTests.Inputs("Jump", "-UIVertical", "UIValidate", "UINext", "UINext", "UINext", "wait 2", "-UIVertical", "UIValidate", "UICancel");
+        Assert.NotEqual(vibration, GameOption.GetVibration());
         byte[] changedOnAnotherMachine = File.ReadAllBytes(cloudSystemFile);
         StartTests.Inputs("UIValidate", "UINext", "UINext", "UINext", "wait 2", "-UIVertical", "UIValidate", "UICancel");
         Assert.Equal(vibration, GameOption.GetVibration());
+        byte[] keptOnThisMachine = File.ReadAllBytes(MultiSlotSavedData.SystemFilePath);
+        Assert.NotEqual(changedOnAnotherMachine, keptOnThisMachine);
         File.WriteAllBytes(cloudSystemFile, changedOnAnotherMachine);
 
         SplashScreen.justLaunch = true;
@@ -77,20 +92,28 @@
         Assert.Null(Object.FindObjectOfType<SaveConflictWindow>());
 
         // Once the logos are over, the window shows with the local copy focused; ticking the cloud
-        // copy unticks it, and Ok picks the cloud copy, which is read again.
+        // copy unticks it, and Ok picks the copy that is ticked.
         GameHost.Input("wait 360");
         SaveConflictWindow window = Object.FindObjectOfType<SaveConflictWindow>();
         Assert.True(window.IsDisplay);
         Assert.Same(window.localToggle.gameObject, EventSystem.current.currentSelectedGameObject);
         GameHost.Input("UIValidate");
         Assert.True(window.localToggle.isOn);
-        StartTests.Inputs("-UIVertical", "UIValidate");
-        Assert.False(window.localToggle.isOn);
-        StartTests.Inputs("-UIVertical", "UIValidate");
+        GameHost.Input("-UIVertical");
+        if (pickCloud)
+        {
+            GameHost.Input("UIValidate");
+        }
+        Assert.Equal(!pickCloud, window.localToggle.isOn);
+
+        // Until Ok, the conflict stays open and the local file stays as it was.
+        Assert.True(SaveManager.singleton.IsInSaveConflict);
+        Assert.Equal(keptOnThisMachine, File.ReadAllBytes(MultiSlotSavedData.SystemFilePath));
+        StartTests.Inputs("wait 2", "-UIVertical", "UIValidate");
         Assert.False(SaveManager.singleton.IsInSaveConflict);
         Assert.True(window == null);
-        Assert.NotEqual(vibration, GameOption.GetVibration());
-        Assert.Equal(changedOnAnotherMachine, File.ReadAllBytes(MultiSlotSavedData.SystemFilePath));
+        Assert.Equal(pickCloud ? !vibration : vibration, GameOption.GetVibration());
+        Assert.Equal(pickCloud ? changedOnAnotherMachine : keptOnThisMachine, File.ReadAllBytes(MultiSlotSavedData.SystemFilePath));
     }
 
     [Fact]
